There is no way to abort a drag once it has started. The only path back is releasing the press, which hands the item to the source slot. Pressing Escape does nothing. If the source slot is disabled mid-drag, for example because its panel closes, the item stays on the cursor and its slot stays empty.

Wanted: a cancel key, Escape by default and able to be turned off, that returns the held item to its slot and clears the cursor. Disabling the source slot mid-drag should do the same by default. Other code should also be able to cancel the current drag. A cancelled press must not start a new drag until the press is released.

When a drag starts, `OnDrag` calls `this.Replace(null)`. That empties the slot and puts its item into the static `s_DragItem`, and `s_lastGUIItemSlot` records the slot. From then on the only way home is `Resume`, which `OnPress(false)` calls on release. A successful `OnDrop` swaps items instead. Nothing in between lets the player or the game say "never mind".

`OnDisable` only calls `StopAllCoroutines()`. If the disabled slot is the drag source, `s_DragItem` still holds its item and the slot shows empty. Whether the later release reaches a disabled object is up to NGUI and probably not something to rely on. `ClearS_lastGUIItemSlot` exists, but it only forgets the source slot and leaves the item on the cursor, so it makes things worse.

So I want one static entry point that ends the current drag by giving the item back. It should mirror `Resume`: call `s_lastGUIItemSlot.Replace(s_DragItem)` and store what comes back in `s_DragItem`. `UpdateCursor` then either clears the cursor or shows whatever the slot returned.

I make it static because a cancel is not tied to the slot under the pointer. It is about the single drag that the two statics describe. `Replace` and `UpdateCursor` are protected, but calling them through a `GUIDragSlotBase` reference inside the class is allowed, as `Drop` already does with `Replace`. It returns true only when the cursor ends up empty.

If nothing is held, or `s_lastGUIItemSlot` is null, it returns false and changes nothing. The second case happens after an `OnDrop` refusal has forgotten the source. There is nowhere to send the item then, and throwing it away would lose it. If the source hands back a different item because it was refilled meanwhile, that item stays held as it would under `Resume`, and the call also returns false.

The catch is NGUI's event flow. While the press is down, the pressed object keeps receiving `OnDrag` on every movement. After a cancel, the source slot has its item again and `s_DragItem` is null, so the existing condition in `OnDrag` would start a fresh drag on the next pixel of movement. The cancel would undo itself.

I therefore add a private static flag that a successful cancel sets. `OnDrag` refuses to start while it is set, and `OnPress` clears it. I put the reset at the very top of `OnPress`, before the `enableDrag` check, so a press or release on any slot ends the cancelled state. On release after a cancel, `OnPress(false)` then finds `s_DragItem` null and returns false, exactly as today.

Subclasses that override `OnPress` and skip the base call would leave the flag set until the next base press. That is probably not the usual pattern here, but it is worth checking in the derived slots.

For the key, I considered checking it inside `SlotUpdate`. That method is virtual, subclasses may override it, and it returns early when the icon is hidden. The `UpdateSlot` coroutine is the real per-frame hook, so the check goes there in a small private method.

Only the source slot reacts, meaning the one where `s_lastGUIItemSlot == this`, and only while `s_DragItem` is non-null. One keypress therefore cancels once instead of once per enabled slot. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. The public `cancelKey` field defaults to `KeyCode.Escape`, and `KeyCode.None` turns the feature off.

For disabling, `OnDisable` cancels before stopping coroutines when this slot is the source. A public `returnItemOnDisable` flag, true by default, lets a slot opt out if some subclass deliberately keeps the item on the cursor across a panel switch.

Example: slot A holds item X and the player drags it. Then `s_DragItem` is X, A's item is null, and `s_lastGUIItemSlot` is A.

Today, pressing Escape changes nothing. X stays on the cursor until release. If A's panel is closed first, X stays in `s_DragItem` and A stays empty.

With the new lines, Escape in the next frame runs the check on A. `A.Replace(X)` returns null because A is empty, so `s_DragItem` becomes null and the cursor clears. `s_lastGUIItemSlot` becomes null and the flag is set. Further mouse movement calls `OnDrag` on A, which sees the flag and does nothing. Release resets the flag, and the next press can drag X normally. Closing the panel instead goes through the same path from `OnDisable`.

Since `s_lastGUIItemSlot` is cleared, an `OnDrop` arriving after a cancel returns false at its `s_lastGUIItemSlot` check, so no swap can follow a cancel.

A test should pin down several things. Escape mid-drag restores the item to the source and clears `s_DragItem`. Moving after a cancel does not restart the drag, and a new press does. Disabling the source slot returns the item, and disabling with `returnItemOnDisable` false leaves it held. `KeyCode.None` ignores Escape. `CancelDrag()` with no drag, or after a refused drop, returns false and leaves the cursor as it is.

The header comment names `Resume` as the only way back and needs a sentence about cancelling. The `OnDrag` comment needs a mention of the cancelled press.

@@ -3,6 +3,8 @@
  * its slot into the static s_DragItem and records that slot in s_lastGUIItemSlot. Dropping onto
  * another slot swaps the items through the subclass's Replace, but only after both slots'
  * CanReplace agree. Releasing the press returns the held item to the source slot via Resume.
+ * A drag can also be cancelled with the cancel key, by disabling the source slot, or through
+ * CancelDrag; the item then goes back to the source slot and the same press cannot drag again.
  * Because the two statics are shared by every slot, they describe a single drag at a time. A
  * coroutine that runs every frame redraws the icon whenever the item reference changes.
  */
@@ -34,6 +36,21 @@
 	protected static GUIDragSlotBase s_lastGUIItemSlot;
 
     public bool enableDrag = true;
+
+	/// <summary>
+	/// Key that cancels the current drag and returns the held item to its source slot.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When this slot is disabled while its item is on the cursor, the item goes back first.
+	/// </summary>
+	public bool returnItemOnDisable = true;
+
+	// Set when a drag is cancelled while the press is still down, so OnDrag does not start a new
+	// drag from the same press. Cleared by the next OnPress.
+	private static bool s_dragCancelled;
 	
 	protected DragItemBase m_lastItem;
 	
@@ -59,6 +76,10 @@
 
 	void OnDisable()
 	{
+		// A slot that goes away mid-drag takes its item back instead of leaving it on the cursor.
+		if (returnItemOnDisable && s_lastGUIItemSlot == this) {
+			CancelDrag();
+		}
 		StopAllCoroutines();
 	}
 
@@ -66,14 +87,28 @@
 	{
 		for (;;) {
 			SlotUpdate();
+			CheckCancelKey();
 			yield return null;
 		}
 	}
+
+	private void CheckCancelKey()
+	{
+		// Only the source slot listens, so one keypress cancels once.
+		if (cancelKey == KeyCode.None || s_lastGUIItemSlot != this || s_DragItem == null) {
+			return;
+		}
+		if (Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		}
+	}
 	/// <summary>
 	/// 滑动
 	/// </summary>
 	protected virtual bool OnPress(bool isPress)
 	{
+		// A new press or a release ends a cancelled drag, so the next drag can start.
+		s_dragCancelled = false;
         if (!enableDrag)
         {
             return false;
@@ -95,8 +130,9 @@
         {
             return;
         }
-		// A drag starts only when nothing is held yet and this slot has an item.
-		if (s_DragItem == null && m_item != null) {
+		// A drag starts only when nothing is held yet, this slot has an item and the current press
+		// has not been cancelled.
+		if (s_DragItem == null && m_item != null && !s_dragCancelled) {
 			// Lets NGUI drop the click notification once the touch has moved, so a drag does not
 			// also count as a click.
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
@@ -222,6 +258,27 @@
 		s_lastGUIItemSlot = null;
 	}
 
+	/// <summary>
+	/// Ends the current drag and gives the held item back to the slot it came from.
+	/// Returns true when the cursor is empty afterwards; false when nothing is held, no source
+	/// slot is known, or the source slot hands another item back.
+	/// </summary>
+	public static bool CancelDrag()
+	{
+		if (s_DragItem == null || s_lastGUIItemSlot == null) {
+			return false;
+		}
+		GUIDragSlotBase source = s_lastGUIItemSlot;
+		s_DragItem = source.Replace(s_DragItem);
+		source.UpdateCursor();
+		if (s_DragItem != null) {
+			return false;
+		}
+		s_lastGUIItemSlot = null;
+		s_dragCancelled = true;
+		return true;
+	}
+
 	protected virtual void ItemValueChangeEvent(DragItemBase item)
 	{
 
